The start action always plays its ROAR animation exactly once and then goes to idle. A character that should roar two or three times on its entrance cannot do so. Let whoever registers the action choose how many times ROAR plays, and let that number be changed later, taking effect from the next start. Anything below one counts as one. The appear gambit event must still fire once per start, however many roars there are, and idle must follow only the last one. Characters registered without a number must behave as they do today.

The start action has a fixed shape today. OnBegin plays ROAR and raises OBJECT_APPEAR, and the first time Update sees IsAnimEnd return true, it starts the looping NUT animation and requests the NUT action. Nothing between those two points counts anything, so the end of the first ROAR is always the end of the entrance. The constructor takes only the owner, which leaves a character no way to ask for a longer one.

The value belongs to this action rather than to the character. The action already decides when ROAR begins and when it gives way to idle, so it is the one place that can tell the end of a middle roar from the end of the last one. If the owner tried to repeat the animation from outside, it would race with Update, which hands over to NUT on the first frame where IsAnimEnd is true.

Another way would be to request the start action again after each roar. I reject that because OnBegin would then run for every repetition, and OBJECT_APPEAR is raised there. The existing comment says the event is raised once per start, and gambits that answer an appearance should probably not answer it three times because the character roars three times. Repeating inside Update keeps one start as one start, with one event.

I also considered passing a loop flag to PlayAnim, since the NUT call already passes true as its third argument. A looping ROAR would probably never report an end, so Update would have nothing to count and would need a timer instead. Playing the animation again each time it ends uses the same end check that the handover already relies on, and needs no knowledge of the clip length.

Two numbers are needed. One is the configured count, which outlives any single start. The other is how many roars are still to come in the start now running. OnBegin sets the second from the first, as the count minus one, because it plays the first roar itself. Keeping them apart means a second start gets the full number again, even if the previous one was cut short by another action, because the remainder is overwritten rather than carried over.

It also settles what happens when the count is changed while a start is under way. Update consults only the remainder, so the running entrance finishes as it began and the new value applies from the next OnBegin. That is easier to predict than an entrance that grows or shrinks halfway through, and it lets a character adjust the number at any time without first checking which action is active.

Existing callers have to stay as they are. appCharaPlayer and appCharaMultiPlayer both add the action with just themselves as the argument, so the one-argument constructor remains and passes on a default of one. A second constructor takes the count. I prefer this to a default value on a single constructor, because the existing signature then stays in place exactly and the default sits in a named constant. The name "roar" and Type.START are passed to the base in both cases.

A count of zero or less has no useful meaning here, because the action is the roar and OnBegin plays it regardless. I raise such values to one instead of throwing: a wrong number in character setup then gives the ordinary entrance. Both the constructor and the later change go through the same method, so there is a single place for that rule. Math.Max does the job and the file already imports System.

Take a count of three. Under the present lines there is no such input: ROAR plays, ends, and NUT is requested at that first end. Under the new lines OnBegin leaves a remainder of two and plays ROAR. At the first end the remainder drops to one and ROAR plays again; at the second it drops to zero and ROAR plays a third time; at the third end nothing remains, so NUT starts looping and the NUT action is requested. OBJECT_APPEAR has been raised once. With a count of zero, the stored value is one, the remainder is zero, and the first end goes straight to NUT.

For the default of one the path through Update is the same as now: the remainder is zero from the start, so the extra check falls through to the same PlayAnim and RequestAction calls, in the same order and on the same frame. Should the request not be taken up at once and IsAnimEnd become true again later, the remainder is still zero, so the action repeats the handover as it would today and does not go back to roaring.

One thing has to be checked in the owner class. Playing ROAR right after ROAR has ended must really restart it, and IsAnimEnd must then report false until the new playback finishes. If PlayAnim ignored a request for the animation it already has, the remaining roars would be used up on successive frames and idle would simply come early. The action would still finish, so the failure would be visible but harmless. I use the same default-argument call as OnBegin, so every repetition is played like the first.

A test with a stand-in owner should pin down the number of ROAR plays for counts of one, three and zero, a single OBJECT_APPEAR in each case, and NUT requested only after the last end. It should also change the count during a start and confirm that only the following start uses it, and interrupt a start of three after one roar and confirm that the next one plays all three. The comments on the class, on the handover and on OnBegin all speak of a single roar, so they have to be brought into line as well.

@@ -1,6 +1,7 @@
 /*
- * Start action, registered under the name "roar". It plays the ROAR animation, raises the
- * OBJECT_APPEAR gambit event when it begins, and hands over to idle once the animation finishes.
+ * Start action, registered under the name "roar". It plays the ROAR animation one or more times
+ * (once unless a count is given), raises the OBJECT_APPEAR gambit event when it begins, and hands
+ * over to idle once the last ROAR finishes.
  * IsUpdatePause returns false here instead of deferring to the base class.
  */
 using System;
@@ -13,15 +14,55 @@
 	//=========================================================================
 	// 定数定義.
 	//=========================================================================
+	/** ROAR再生回数：既定値 */
+	private const int ROAR_COUNT_DEFAULT = 1;
+	/** ROAR再生回数：最小値 */
+	private const int ROAR_COUNT_MIN = 1;
 
 	//=========================================================================
 	// メンバ変数.
 	//=========================================================================
+	/** 1回の開始アクションでROARを再生する回数 */
+	private int m_RoarCount = ROAR_COUNT_DEFAULT;
+	/** 実行中の開始アクションで残っているROARの再生回数 */
+	private int m_RoarRest = 0;
 
 	//=========================================================================
 	// コンストラクタ/デストラクタ.
 	//=========================================================================
-	public appCharaAction_Start( appChara owner ) : base( "roar", Type.START, owner ) {}
+	public appCharaAction_Start( appChara owner ) : this( owner, ROAR_COUNT_DEFAULT ) {}
+
+	public appCharaAction_Start( appChara owner, int roarCount ) : base( "roar", Type.START, owner ) {
+		SetRoarCount( roarCount );
+	}
+
+	//=========================================================================
+	// メソッド.
+	//=========================================================================
+	///----------------------------------------------------------
+	/// <summary>
+	///	ROARの再生回数を設定<br />
+	/// </summary>
+	///----------------------------------------------------------
+	public void SetRoarCount( int roarCount ){
+		// ROAR always plays at least once. A start that is already running keeps its own
+		// remainder, so a new count is used from the next OnBegin.
+		m_RoarCount = Math.Max( ROAR_COUNT_MIN, roarCount );
+	}
+
+	///----------------------------------------------------------
+	/// <summary>
+	///	残り回数があれば次のROARを再生<br />
+	/// </summary>
+	/// <returns>再生した場合は true</returns>
+	///----------------------------------------------------------
+	private bool PlayNextRoar(){
+		if ( m_RoarRest <= 0 ){ return( false ); }
+		m_RoarRest--;
+		// Same call as in OnBegin, so that every ROAR is played alike.
+		m_Owner.PlayAnim( appCharaAnim.ROAR );
+		return( true );
+	}
 
 	//=========================================================================
 	// 派生メソッド.
@@ -53,9 +94,12 @@
 	public override void Update(){
 		base.Update();
 		
-		// When ROAR ends, the idle animation starts looping before NUT is requested, so the idle
-		// pose shows on the same frame the request is made.
 		if ( m_Owner.IsAnimEnd() ){
+			// Idle has to wait while there are ROARs left in this start.
+			if ( PlayNextRoar() ){ return; }
+
+			// When the last ROAR ends, the idle animation starts looping before NUT is requested,
+			// so the idle pose shows on the same frame the request is made.
 			m_Owner.PlayAnim( appCharaAnim.NUT, 1.0f, true );
 			m_Owner.RequestAction( appCharaAction.Type.NUT );
 		}
@@ -99,8 +143,11 @@
 	///----------------------------------------------------------
 	public override void OnBegin(){
 		base.OnBegin();
+		// The first ROAR is played here and Update plays the rest. Setting the remainder on every
+		// start also drops whatever an interrupted start left behind.
+		m_RoarRest = m_RoarCount - 1;
 		// ROAR plays with default arguments. The gambit event is raised once per start, from
-		// OnBegin only.
+		// OnBegin only, no matter how many times ROAR plays.
 		m_Owner.PlayAnim( appCharaAnim.ROAR );
 		m_Owner.element.OnGambitEvent( appGambitCondition.Type.OBJECT_APPEAR );
 	}
